The watershed preview can carry the wrong displayed-mask label. If the settings change or the two-second revert fires while a preview mask is being calculated, the label names the mode in force at the end of the run instead of the one that produced the mask, so a background threshold mask can be announced as the watershed. Each preview should keep to a single mode from start to finish, and the label should always name that mode. A calculation that has been cancelled should leave the label alone. Masks, thresholds and auto-hide timing stay as they are.

The preview mode is held today in two booleans. watershedShowThreshold says whether a plain threshold mask replaces the watershed, and showBackground says which level that threshold belongs to. The settings handler writes both, the timer tick resets the first, and CalculatePreviewMask reads them. What matters is when those reads happen relative to the writes.

CalculatePreviewMask reads watershedShowThreshold to choose a branch, builds the mask, and then calls updateVMDisplayedMask, which reads the same fields again to choose the label. The comment above that call claims that the label names the mode that was just used. That holds only if nobody touches the fields in between. Building a mask takes time, and the method accepts a CancellationToken, which suggests that a run can be overtaken. The calculation probably runs away from the dispatcher thread; the surrounding integrator would have to confirm that, but if it does, the handler and the tick are free to write during a run.

Take an example. The background level goes from 20 to 25 with auto-hide on, so watershedShowThreshold and showBackground are both true. A run starts and builds a threshold mask at 25. Before it finishes, the two seconds elapse and the tick sets watershedShowThreshold to false. The present lines then set the label to Watershed, although the returned mask is the background threshold. If the mode is read once at the start, the same run ends with BackgroundLevel, which is what it built.

The opposite case is just as easy to construct. A watershed run is in progress when the detection level moves from 15 to 16. The handler sets watershedShowThreshold to true and showBackground to false, and the finishing run is labelled DetectionLevel even though it is a watershed mask. The later run triggered by the handler probably corrects the label, but until then the label and the mask disagree.

There is also a smaller problem in having two fields at all. The handler assigns watershedShowThreshold first and showBackground second, so a run that starts between the two assignments can see a combination that belongs to no settings change. When moving from a detection preview to a background preview, it could see threshold mode with the old showBackground and build the wrong threshold mask. One field with one assignment removes that combination altogether.

WatershedDisplayMask already has exactly the three values needed: BackgroundLevel, DetectionLevel and Watershed. The present code translates the two booleans into it at the last moment. I prefer to store that value from the beginning, in a field called previewMode, so the mode a run follows and the label it sets are the same value and need no translation. updateVMDisplayedMask then has nothing left to do and goes away.

I consider two alternatives. Copying both booleans into locals at the top of the method would fix the late label, but it would keep the translation and still allow the half-written pair. A lock around the calculation would make the handler wait for a whole watershed on what is probably the user interface thread, which is a poor trade for a label. A single read into a local is enough, because a run only needs one consistent answer and not the newest one.

Reading the mode once does introduce a new question about overtaken runs. Today a late run labels with the current fields, so if its result is thrown away the label still happens to describe the newest mode. With a fixed mode, a late run could put its old label over the one set by its successor. That is why the label is set only if ct has not been cancelled. A cancelled run's mask is probably discarded by the consumer, which should be checked there, and a discarded mask has no claim on the label.

That check is not airtight: cancellation can still arrive between testing the token and setting the label. The window is one statement wide instead of the length of a mask calculation, and I accept it. Whether WatershedCalculator throws when its token is cancelled does not matter for this design. If it throws, the label is never reached, and if it returns something, the check covers it. ThresholdCalculator.CreateMask takes no token, so for threshold previews the check is what does the work.

In the handler, the choice of mode keeps its present priority. If the background level differs, the background is shown, even if the detection level differs too, since showBackground is true whenever the background changed. If only the detection level differs, the detection level is shown. If neither differs, as when only the region factors move, the preview is the watershed. The auto-hide condition becomes a test that previewMode is not Watershed, which is true in exactly the cases where watershedShowThreshold was true, so the timer starts, restarts and stops as before.

The threshold arithmetic needs care, because the present code reaches invertValues by negating it twice in the detection case. For the background it is the negation of brightParticles; for the detection level it is brightParticles itself. With background 20 and detection 15, bright particles give a threshold of 35 with inversion true, and dark particles give 5 with inversion false. The background preview gives 20, with inversion false for bright and true for dark. I move this into createThresholdMask and write each case directly; all four combinations yield the same arguments to CreateMask as they do now.

The watershed branch keeps its call as it stands, apart from the needless aWaterSettings alias. The initial state also carries over: a fresh integrator has watershedShowThreshold false, so previewMode starts as Watershed. A test in the program builds the integrator from a configuration with a LocalRegionFactor of 0.3 and calculates a mask with CancellationToken.None; it still gets a watershed mask, and the label is still set because that token never reports cancellation. The method's signature does not move, so the integrator that passes on its own token needs no adjustment.

Some comments have to follow. The one in Clear names watershedShowThreshold and should name previewMode; Clear itself still only stops the timer, and I leave that alone because resetting the mode there would change what the next preview shows. The description at the top of the file should say that the label belongs to the mode in force when the run starts and that a cancelled run leaves it untouched.

Tests should pin down the label after each kind of change: background only, detection only, both together, and region factors only. For the overlap, a test could change a level while a calculation is in flight and expect the label to match the mask that comes back. Another should pass an already cancelled token in threshold mode and expect the label not to move. The four threshold and inversion combinations above deserve a check as well, since the double negation is the part most easily broken when rewritten.

@@ -3,9 +3,10 @@
  * into the configuration. If the background or detection level changed, the preview switches to a
  * plain threshold mask of that level, and a two-second timer can switch it back to the full
  * watershed. Consumers react to OnPreviewMaskSettingsChanged by calling CalculatePreviewMask,
- * which builds the mask for the current mode and sets the view model's displayed-mask label to
- * match. An externally computed threshold is stored by SetAutoThresholdValue and applied only when
- * the view model's auto-values command runs.
+ * which builds the mask for the mode in force when it starts and sets the view model's
+ * displayed-mask label to that mode, unless the run has been cancelled. An externally computed
+ * threshold is stored by SetAutoThresholdValue and applied only when the view model's auto-values
+ * command runs.
  */
 using ElvoTra.Base;
 using ElvoTra.Base.ImageAlgorithm.Watershed;
@@ -27,11 +28,11 @@
     private readonly WatershedSettingsConfiguration configuration;
 
     /// <summary>
-    /// True while a threshold preview replaces the watershed mask; showBackground then selects the
-    /// background level over the detection level.
+    /// The mask the next preview shows: the full watershed, or a plain threshold mask of the
+    /// background or detection level. Settings changes and the timer write it, possibly while a
+    /// mask is being built, so a calculation reads it only once.
     /// </summary>
-    private bool watershedShowThreshold;
-    private bool showBackground;
+    private WatershedDisplayMask previewMode = WatershedDisplayMask.Watershed;
     private double autoThreshold;
 
 
@@ -58,7 +59,7 @@
       // that they recompute the watershed mask.
       aTimer.Tick += (o, e) =>
       {
-        watershedShowThreshold = false;
+        previewMode = WatershedDisplayMask.Watershed;
         aTimer.Stop();
         previewMaskSettingsChanged();
       };
@@ -84,17 +85,20 @@
     private void watershedSettingsChanged(WatershedSettingsChangedArgs args)
     {
       updateConfig(configuration, args.NewValue, VM.LinkRegionFactor);
-      // Changing only the region factors leaves both flags false, so the preview falls back to the
-      // watershed mask.
-      var showBackgroundOld = args.NewValue.BackgroundLevel != args.OldValue.BackgroundLevel;
-      var showDetectionOld = args.NewValue.DetectionLevel != args.OldValue.DetectionLevel;
-      var showSomethingChanged = showBackgroundOld || showDetectionOld;
+      // Changing only the region factors changes neither level, so the preview falls back to the
+      // watershed mask. If both levels change at once, the background level is shown.
+      var backgroundChanged = args.NewValue.BackgroundLevel != args.OldValue.BackgroundLevel;
+      var detectionChanged = args.NewValue.DetectionLevel != args.OldValue.DetectionLevel;
 
-      watershedShowThreshold = showSomethingChanged;
-      showBackground = showBackgroundOld;
+      // A single assignment, so that a calculation never sees a half-updated mode.
+      previewMode = backgroundChanged
+        ? WatershedDisplayMask.BackgroundLevel
+        : detectionChanged
+          ? WatershedDisplayMask.DetectionLevel
+          : WatershedDisplayMask.Watershed;
       // Restarting a running timer measures the two seconds from the latest change. The else
       // branch cancels any pending revert when threshold mode ends or auto-hide is off.
-      if (args.AutoHideMaskAfter2Seconds  && watershedShowThreshold)
+      if (args.AutoHideMaskAfter2Seconds && previewMode != WatershedDisplayMask.Watershed)
       {
         if (timer.IsEnabled)
         {
@@ -115,58 +119,50 @@
 
     public ImageMask CalculatePreviewMask(RgbImage image, ImageMask? exclusionMaskOrNull, bool brightParticles, CancellationToken ct)
     {
+      // previewMode can change while the mask is being built. The mask and its label both follow
+      // this one reading of it.
+      var mode = previewMode;
       var settings = VM.GetSettings();
 
       ImageMask previewMask;
-      // With bright particles and the detection level shown, invertValues goes from false to true
-      // and the threshold is background plus detection, for example 20+15=35. With dark particles
-      // it goes from true to false and the threshold is 20-15=5.
-      if (watershedShowThreshold)
+      if (mode == WatershedDisplayMask.Watershed)
       {
-        bool invertValues = !brightParticles;
-        var threshold = settings.BackgroundLevel;
-        if (!showBackground)
-        {
-          invertValues = !invertValues;
-          threshold = brightParticles 
-            ? threshold + settings.DetectionLevel 
-            : threshold - settings.DetectionLevel;
-        }
-        previewMask = ThresholdCalculator.CreateMask(image, exclusionMaskOrNull, threshold, invertValues);
+        // The last argument is true for dark particles.
+        previewMask = new ImageMask(WatershedCalculator.CalculateMask(image.RgbMat, exclusionMaskOrNull?.Value, settings, ct, !brightParticles));
       }
       else
       {
-        var aWaterSettings = settings;
-        // The last argument is true for dark particles.
-        previewMask = new ImageMask(WatershedCalculator.CalculateMask(image.RgbMat, exclusionMaskOrNull?.Value, aWaterSettings, ct, !brightParticles));
+        previewMask = createThresholdMask(image, exclusionMaskOrNull, settings, mode, brightParticles);
       }
-      // The label is set after the mask is built, so it names the mode that was just used.
-      updateVMDisplayedMask();
+      // A cancelled run must not put its label over that of the run which replaces it.
+      if (!ct.IsCancellationRequested)
+      {
+        VM.SetDisplayedMask(mode);
+      }
       return previewMask;
     }
 
-    private void updateVMDisplayedMask()
+    /// <summary>
+    /// Builds the plain threshold mask of the background level or, for any other mode, of the
+    /// detection level, which is an offset from the background level.
+    /// </summary>
+    private static ImageMask createThresholdMask(RgbImage image, ImageMask? exclusionMaskOrNull, WatershedSettings settings, WatershedDisplayMask mode, bool brightParticles)
     {
-      if (watershedShowThreshold)
+      if (mode == WatershedDisplayMask.BackgroundLevel)
       {
-        if (showBackground)
-        {
-          VM.SetDisplayedMask(WatershedDisplayMask.BackgroundLevel);
-        }
-        else
-        {
-          VM.SetDisplayedMask(WatershedDisplayMask.DetectionLevel);
-        }
+        return ThresholdCalculator.CreateMask(image, exclusionMaskOrNull, settings.BackgroundLevel, !brightParticles);
       }
-      else
-      {
-        VM.SetDisplayedMask(WatershedDisplayMask.Watershed);
-      }
+      // Bright particles lie above the background, for example 20+15=35 with inverted values. Dark
+      // particles lie below it, 20-15=5 without inversion.
+      var threshold = brightParticles
+        ? settings.BackgroundLevel + settings.DetectionLevel
+        : settings.BackgroundLevel - settings.DetectionLevel;
+      return ThresholdCalculator.CreateMask(image, exclusionMaskOrNull, threshold, brightParticles);
     }
 
     public void Clear()
     {
-      // Only the pending revert is cancelled; watershedShowThreshold keeps its current value.
+      // Only the pending revert is cancelled; previewMode keeps its current value.
       timer.Stop();
     }
 
